Repeating haptics can only run forever. A caller that wants a fixed number of pulses, say three for a reward, has to time the stop itself, and until that stop takes effect no other loop can start. Please let callers ask for a repeating impact that ends by itself after a given number of impacts, with the same rhythm as today, and then makes room for the next loop. A count of zero or less should do nothing, and impacts muted by the player still count. Callers should also be able to ask whether a loop is running. Endless loops must behave as they do now.

The loop coroutine today is a bare while(true): it waits loopDelay, calls Impact, waits hapticDelay and starts over. Nothing inside it ever leaves the loop, so the only way out is a call to StopImpactLoop. That suits a haptic that lasts as long as some state in the game does, but not a short run with a known length. A caller who wants three pulses has to work out how long three pulses take from the two delays and schedule a stop between the third and the fourth.

There is a second cost in how loops are admitted. StartImpactLoop goes ahead only when CanPlayTaptic holds and every value in _loopImpacts is null. A stored coroutine therefore blocks every other start, whatever its feedback. If the caller's stop comes late, the next loop is silently dropped. It is worse if the player turns haptics off in between, because StopImpactLoop also checks CanPlayTaptic first and then does nothing, which leaves the entry stored. A run that ends by itself and clears its own entry does not depend on that call arriving at the right moment.

With loopDelay 0.2 and hapticDelay 0.3, the present coroutine plays its impacts at 0.2 s, 0.7 s, 1.2 s, 1.7 s and so on until it is stopped. To get exactly three, a caller has to stop it after 1.2 s and before 1.7 s. With the new limited start and a count of 3, the impacts come at the same 0.2 s, 0.7 s and 1.2 s. The coroutine then leaves its loop at 1.2 s and sets its entry to null, so another loop can start from then on. With a count of 1 there is a single impact at 0.2 s and the run is over.

I want one coroutine to serve both cases, not a second one with its own copy of the waits, because the rhythm would otherwise live in two places and could drift apart. ImpactLoop takes a count, and the named value EndlessImpacts, which is 0, means that no count applies. The check sits right after Impact and before the hapticDelay wait. For the endless value the first half of the condition is false, so the decrement never runs and the sequence of waits and impacts is exactly the one there is now.

Breaking out before the last hapticDelay is deliberate. That wait only separates one impact from the next, and after the final one it would do nothing but hold the slot for another 0.3 s in my example. The next loop still begins with its own loopDelay wait, so two runs started back to back do not put their impacts on top of each other unless that delay is zero.

Because 0 is the endless marker internally, a public call with 0 must not slip through and become a loop that never ends. That would be the opposite of what the caller asked for, so StartLimitedImpactLoop returns at once for zero and for negative counts. I prefer ignoring them to throwing, since a start that cannot be honoured is already ignored silently in this class, and a count computed from game data can quite naturally come out as zero.

The other design I consider is putting the count into LoopImpactInfo. It already carries the feedback and both delays, so it looks like a natural home. But that type lives elsewhere and is probably filled in from settings, where a new field would default to zero for every existing value and would need its own meaning. The number of pulses also belongs to the moment of the call more than to the feel of the haptic. A separate method leaves the signature of StartImpactLoop alone, so the present calls that pass just a loop keep compiling and keep getting an endless one.

Once a run can end without the caller's help, the caller no longer knows whether it is still going. The start condition already computes that answer, so I turn it into a public property, IsImpactLoopRunning, and let the shared start use it. Asking whether any stored value is non-null and negating that is the same test as asking whether all are null, including for an empty map, so the admission rule does not change. The comment that explains All() on an empty map has to be reworded to match.

Clearing the entry at the end needs some care. A coroutine that is stopped from outside never reaches the line after the loop, so it cannot wipe out an entry that a later start has stored. The opposite order, where the coroutine finishes before StartCoroutine's result is stored, cannot occur either, because the first step is always a WaitForSeconds yield. If the player mutes haptics midway, each tick still passes through Impact, which checks CanPlayTaptic, and the tick is counted even though nothing is felt. The length of the run in time therefore stays fixed, and the slot is freed on schedule even while an explicit stop would be ignored. I leave that check in StopImpactLoop as it is, since the request concerns runs that end by themselves.

Tests should pin down that a count of 3 gives exactly three impacts and that IsImpactLoopRunning is true before the last one and false after it. They should also show that a loop with a different feedback can start afterwards, that counts of 0 and -1 start nothing, and that a limited run can be stopped early through StopImpactLoop. One more case should mute haptics halfway and check that the run still ends, and another that StartImpactLoop keeps going well past any small count. These need coroutine time to advance, so they probably belong in play mode or need a way to step DelayManager, which still has to be checked.

@@ -3,7 +3,9 @@
  * dummy elsewhere. It runs repeating impacts as coroutines on DelayManager. Every impact,
  * including each loop tick, first checks CanPlayTaptic, which needs Initialize to have run and the
  * player preference to allow haptics. Loop coroutines are stored per feedback, so StopImpactLoop
- * stops the one started for the same feedback.
+ * stops the one started for the same feedback. A loop is either endless or limited to a number of
+ * impacts; a limited one clears its own entry after the last impact, so the next loop can start
+ * without a call to StopImpactLoop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class TapticManager : Singleton<TapticManager>
     {
+        // Impact count that makes ImpactLoop run until it is stopped.
+        private const int EndlessImpacts = 0;
+
         private TapticInvokerBase currentInvoker;
 
         private Dictionary<ImpactFeedback, Coroutine> _loopImpacts = new Dictionary<ImpactFeedback, Coroutine>();
@@ -33,6 +38,9 @@
         }
 
         public bool CanPlayTaptic => currentInvoker != null && IsTapticEnabled;
+
+        // Stopped and finished loops leave a null entry behind, so only non-null values count.
+        public bool IsImpactLoopRunning => _loopImpacts.Values.Any(x => x != null);
 
         public override void Initialize()
         {
@@ -57,12 +65,18 @@
 
         public void StartImpactLoop(LoopImpactInfo info)
         {
-            // All() is true on an empty map or when every stored loop has been stopped, so a start
-            // is ignored while any loop is still stored as running.
-            if (CanPlayTaptic && _loopImpacts.Values.All(x => x == null))
-            {
-                _loopImpacts[info.feedback] = DelayManager.Instance.StartCoroutine(ImpactLoop(info));
-            }
+            StartLoop(info, EndlessImpacts);
+        }
+
+        // Plays impactCount impacts in the rhythm of the endless loop and then ends by itself.
+        // Impacts muted by the player preference still count, so the run keeps its length.
+        public void StartLimitedImpactLoop(LoopImpactInfo info, int impactCount)
+        {
+            // Zero would otherwise be taken for EndlessImpacts.
+            if (impactCount <= 0)
+                return;
+
+            StartLoop(info, impactCount);
         }
 
         public void StopImpactLoop(LoopImpactInfo info)
@@ -79,8 +93,19 @@
             IsTapticEnabled = !IsTapticEnabled;
         }
 
-        private System.Collections.IEnumerator ImpactLoop(LoopImpactInfo info)
+        private void StartLoop(LoopImpactInfo info, int impactCount)
         {
+            // A start is ignored while any loop, endless or limited, is still stored as running.
+            if (CanPlayTaptic && !IsImpactLoopRunning)
+            {
+                _loopImpacts[info.feedback] = DelayManager.Instance.StartCoroutine(ImpactLoop(info, impactCount));
+            }
+        }
+
+        private System.Collections.IEnumerator ImpactLoop(LoopImpactInfo info, int impactCount)
+        {
+            int impactsLeft = impactCount;
+
             while(true)
             {
                 // Each tick waits loopDelay, impacts, then waits hapticDelay. With 0.2 and 0.3,
@@ -89,8 +114,16 @@
 
                 Impact(info.feedback);
 
+                // A limited loop ends right after its last impact; waiting hapticDelay once more
+                // would only keep the next loop from starting.
+                if (impactCount != EndlessImpacts && --impactsLeft == 0)
+                    break;
+
                 yield return new WaitForSeconds(info.hapticDelay);
             }
+
+            // Reached only by a limited loop that ran to its end, never by a stopped one.
+            _loopImpacts[info.feedback] = null;
         }
     }
 }
